The ribbon code that reacts to an opened document is harder to follow than its job requires. The open handler works out whether the AMP element's version lags behind the schema in the middle of deciding what to do, with a nested condition that parses and compares at once. The upgrade routine mixes running the upgrade with wording the problem message, and the startup hook spells out the same add-in lookup repeatedly. Please restructure this so each step reads on its own. Nothing a user sees may change: same message, same conditions, same order.

The open handler has two outcomes to choose between. A document of the old kind goes to `upgradeDocument`, and a current one whose AMP element carries an older version gets `WordTools.updateAMPVersion()`. The first choice is a single readable call. The second is an `else` block that declares a `Version`, fetches the node, and then tests for null, parses and compares inside one two-line condition, with the action nested two levels deep. The question being asked, whether the element is out of date, is never named, so a comment has to explain both the question and the action.

I want that question to become a private method, `isAmpVersionOutdated`, that only answers yes or no. The handler then turns into a flat `if` / `else if` whose branches each hold one action. The comment about a pre-1.3 paraSpacing moves to the method, since that is where the comparison now happens. I also state there what happens with a missing element or a version that does not parse, because today a reader has to derive it from short-circuiting.

The evaluation order needs care. Today the null test comes first, then `Version.TryParse`, and only after a successful parse is `new Version(WordTools.AmpXsdVersion)` built. I keep exactly that: an early return of false for a null node, then the parse and the comparison joined by `&&`. If the schema constant were ever malformed, the constructor would still throw only for a document whose own version parses, and the exception would still leave the handler as it does now. I do not wrap it in a catch, since that would be a different behaviour.

Take a schema version of 1.3 as an example. An element with version "1.2" parses, compares as lower, and is updated under the present condition; the new method returns true and the handler makes the same call. An element without the attribute yields the empty default, `TryParse` returns false, and nothing happens before or after. An element at "1.3" compares equal, so the strict `<` gives false both ways. One oddity also carries over: `Version` treats "1.3" as lower than "1.3.0", and I leave that alone.

`getAMPNode` takes no document, so the version test probably looks at the active document rather than at the `doc` handed to the handler. That may deserve a look of its own, but passing the document through would be a functional change and not a restructuring. The new method therefore takes no parameter either, which at least makes it plain that the answer does not depend on `doc`.

In `upgradeDocument`, the block that builds the message about leftover problems sits between running the upgrade and refreshing the panes. I move it into `reportUpgradeProblems`, which receives the upgrader itself rather than a number, so the type of `Errors` need not be restated. With `Errors` at 2 the box still reads "The upgrade met 2 problem(s), e.g. broken bookmarks that were left as they are. Please fix them by hand.", under the same "AMP1 Upgrade" title; with 0 no box appears. The call stays inside the `try`, so anything thrown while reporting still reaches `ErrorUtil.ReportException`. The box also still comes before the refresh, and I reword the summary to say so, because "at the end" suggests the opposite order.

The startup hook writes out `Globals.ThisAddIn` three times, twice to test and once to subscribe. I read the application into a local once, null when there is no add-in, and test only that. The subscription happens under the same circumstances as before. Since I am on those lines anyway, the explicit delegate constructors give way to plain method names, which the compiler converts to the same delegates, so both handlers are attached just as they were.

I considered going further and sharing one helper for the add-in null test between startup and the pane refresh. The two places want different things, though: one needs the application object, the other only the add-in to call `RefreshPanes` on. A shared helper would save a single comparison and add an indirection, so the refresh condition stays as it is. `joinUpgrade` also keeps its signature, because the main part of the ribbon class declares and calls it.

Both new methods are private, but the class is partial, so their names still have to be checked against the other part. Tests should pin the version question: null node, missing attribute, unparsable text, lower, equal and higher versions, with an update only for the lower one. For the upgrade itself, it is worth pinning that the message appears only when `Errors` is above zero, that it appears even if the upgrade returns false, and that it precedes the pane refresh.

@@ -15,11 +15,12 @@
         partial void joinUpgrade()
         {
             upgradeButton.Visible = true;
-            upgradeButton.Click += new EventHandler<RibbonControlEventArgs>(upgradeButton_Click);
+            upgradeButton.Click += upgradeButton_Click;
 
-            if (Globals.ThisAddIn != null && Globals.ThisAddIn.Application != null)
+            Word.Application application = Globals.ThisAddIn != null ? Globals.ThisAddIn.Application : null;
+            if (application != null)
             {
-                Globals.ThisAddIn.Application.DocumentOpen += new Word.ApplicationEvents4_DocumentOpenEventHandler(Application_DocumentOpen);
+                application.DocumentOpen += Application_DocumentOpen;
             }
         }
 
@@ -38,23 +39,32 @@
             {
                 upgradeDocument(doc);
             }
-            else
+            else if (isAmpVersionOutdated())
             {
-                // An AMP element of an older version (e.g. a pre-1.3 paraSpacing) is brought up to
-                // the schema's version.
-                Version version;
-                Word.XMLNode amp = WordTools.getAMPNode();
-                if (amp != null && Version.TryParse(WordTools.GetAttribute(amp, WordTools.ATTR_VERSION, ""), out version)
-                    && version < new Version(WordTools.AmpXsdVersion))
-                {
-                    WordTools.updateAMPVersion();
-                }
+                WordTools.updateAMPVersion();
             }
         }
 
         /// <summary>
-        /// Runs the upgrade (which asks first) and brings the panes up to date; failures that the
-        /// upgrade went past are reported at the end.
+        /// Tells whether the AMP element is of an older version than the schema (e.g. a pre-1.3
+        /// paraSpacing). A missing element or an unreadable version does not count as outdated.
+        /// </summary>
+        private static bool isAmpVersionOutdated()
+        {
+            Word.XMLNode amp = WordTools.getAMPNode();
+            if (amp == null)
+            {
+                return false;
+            }
+
+            Version version;
+            return Version.TryParse(WordTools.GetAttribute(amp, WordTools.ATTR_VERSION, ""), out version)
+                && version < new Version(WordTools.AmpXsdVersion);
+        }
+
+        /// <summary>
+        /// Runs the upgrade (which asks first), reports the failures that it went past and then
+        /// brings the panes up to date.
         /// </summary>
         private void upgradeDocument(Word.Document doc)
         {
@@ -62,10 +72,7 @@
             {
                 Amp1ToAmp2 upgrader = new Amp1ToAmp2(doc);
                 bool upgraded = upgrader.upgrade();
-                if (upgrader.Errors > 0)
-                {
-                    MessageBox.Show("The upgrade met " + upgrader.Errors + " problem(s), e.g. broken bookmarks that were left as they are. Please fix them by hand.", "AMP1 Upgrade");
-                }
+                reportUpgradeProblems(upgrader);
                 if (upgraded && Globals.ThisAddIn != null)
                 {
                     Globals.ThisAddIn.RefreshPanes();
@@ -76,5 +83,14 @@
                 ErrorUtil.ReportException(ex);
             }
         }
+
+        // Tells the user about the failures that the upgrade went past, if there were any.
+        private static void reportUpgradeProblems(Amp1ToAmp2 upgrader)
+        {
+            if (upgrader.Errors > 0)
+            {
+                MessageBox.Show("The upgrade met " + upgrader.Errors + " problem(s), e.g. broken bookmarks that were left as they are. Please fix them by hand.", "AMP1 Upgrade");
+            }
+        }
     }
 }
